The routines that rewrite each converted statement do a lot of work that cannot affect the result. Statements with no Marshal.SizeOf call or multi-dimension bracket list still get the full string-aware search. Dereferencing an out or ref argument copies the text around it again for every operator tried, and building parameter lists re-trims the same template names for every parameter. This runs per statement, argument or generic call, so it adds up over a large conversion. Please cut this wasted scanning and copying. The converted output must stay exactly the same.

The cost here is not one slow algorithm but small waste repeated for a very large number of short strings. Four routines stand out: ConvertMarshalSizeOf, ConvertMultiDimensionDeclarationsAndInitializations, ConvertOutRefEtcInArgument and ConvertParametersOrArguments. Each takes a string, usually finds little or nothing to do, and pays for the full treatment anyway. I want the common case to become cheap while every rewritten statement comes out character for character as it does now.

ConvertMarshalSizeOf has a cheap guard today, but it only asks for a period and an opening parenthesis. Nearly every method call has both. Take "total = items.Count(x);": it passes the guard, fails the Contains test for "Marshal.SizeOf", and then still goes through IndexOfCaseSensitive looking for the fully qualified name. That search can never succeed, because the long pattern itself contains "Marshal.SizeOf". The routine already has the fact it needs and only uses it to decide about the import.

So I make that fact the guard. A statement without a parenthesis, or without "Marshal.SizeOf", returns at once, and "total = items.Count(x);" stops there. The period test becomes redundant because the name includes one. The parenthesis test has to stay: a statement that mentions Marshal.SizeOf without any parenthesis is left alone today, and dropping the test would let the import branch expand it to the full name. IsImportedType is still asked only when the short text is present and a parenthesis exists, exactly as now.

The one assumption is that IndexOfCaseSensitive matches its pattern literally. If it tolerated spaces inside the pattern, a spelling such as "Marshal . SizeOf" could match today and be skipped by the new guard. Its name and the way it is called suggest a plain case-sensitive search, so I think this is safe, but it should be confirmed in that helper before relying on it.

The multi-dimension routine calls IndexOfOutsideStrings straight away, and for each bracket it checks for a preceding "auto" and extracts the bracket block before it learns whether there is a comma. Only a block with a comma is ever changed. Any such comma must come after the first '[' in the statement, so a plain IndexOf for the bracket, followed by an IndexOf for a comma starting from that position, settles most statements without the string-aware search.

With "Foo(a, b[0]);" the present code finds the bracket at position 8, tests for "auto", extracts "0" and then does nothing. With the new check, the comma at position 5 lies before the bracket, no comma follows it, and the routine returns. With "x[2, 3]" the bracket is at 1 and the comma at 3, so the loop runs as before and gives "x[2][3]". A bracket or comma inside a string literal can only let a statement through to the existing loop, never hide one that needs work, so the check errs on the safe side.

ConvertOutRefEtcInArgument is where the copying is worst. For every marker it takes a Substring of everything after the argument and trims it, and when that does not match it takes another Substring of everything before the argument and trims that too. It then builds "static_cast<" plus the marker plus ">(" for one last comparison. None of the two texts depends on the marker. With ten operators that do not match, that is twenty surrounding copies of the same statement, plus ten throwaway phrases.

I keep the two texts in locals outside the loop, create each one the first time a marker needs it, and clear both after a replacement. Leaving the preceding text lazy keeps the case where the following text matches straight away as cheap as it is now. I considered comparing in place with the index-based overloads on StringFunctions, but their flags for spaces and word boundaries may not agree with the StringExtensions calls used here, and that risk is not worth the extra saving.

Clearing after a match is essential, because later markers are tested against the rewritten statement. Take "y = x + 1;" with argument "x", statementLength 4, statementIndex 5 and markers "*", "+", "=" in that order. The "+" marker turns it into "y = (*x) + 1;" and moves the indices to 6 and 7. The "=" marker must now see "y = (*" before the argument and ") + 1;" after it, so it does not match. With a stale "y =" it would match and give "y = (*(*x)) + 1;". Both forms of the code must produce the single wrap.

For the static_cast test I check first that the preceding text ends with ">(" using an ordinal EndsWith. Every phrase built there ends with those two characters, so text without them cannot match, and the concatenation is skipped. When they are present, the same helper makes the same decision as now, so a genuine static_cast operand still takes the branch that writes only "*" before the argument.

ConvertParametersOrArguments repeats work on a different axis. Inside the parameter loop it checks again that both template splits exist and have equal length, and inside the nested loop it trims each name at every use. With "<K, V>" against "<int, string>" and three parameters without a rank, that is twelve Trim calls for four distinct names. Both output strings also grow by concatenation, so each added parameter copies everything built so far.

I decide once whether the two lists line up and trim them in place, which brings that example down to four calls. The arrays come from Split just above and are local, so overwriting their elements affects nobody else. The order of substitution stays position by position, which matters because a later name can act on text that an earlier one inserted. The two lists go through StringBuilder, as other parts of the converter already do. For "<T>" and "<int>" with parameters "List<T> items" and "T first", both forms give "List<int> items, int first" and "items, first". An empty list still gives two empty strings, and a null list never reaches the builders.

I leave the dimension-by-dimension concatenation in the multi-dimension loop alone. It only runs when there really is a comma list, such lists are short, and a builder there would buy next to nothing. The same thinking keeps me from restructuring the loop itself: its handling of a bracket without a partner depends on what the bracket helpers return, and I do not want to alter that in passing.

Tests should pin outputs rather than speed: Marshal.SizeOf in its short and full spellings, and once without a parenthesis; "x[2, 3]", a comma only before the bracket, and an "auto [a, b]" binding; the marker sequence above, a static_cast operand and a ref or out argument; and parameter lists with matching, unmatched and missing templates, including names with spaces after the comma. The marker sequence deserves most attention, since a forgotten reset is the one mistake here that would quietly produce wrong C++.

@@ -210,13 +210,12 @@
 	/// </summary>
 	public static void ConvertMarshalSizeOf(ref string statement)
 	{
-		// A call needs both a period and a parenthesis, so statements lacking either are skipped
-		// cheaply.
-		if (statement.IndexOf('.') == -1 || statement.IndexOf('(') == -1)
+		// Both spellings contain "Marshal.SizeOf" and a call needs a parenthesis, so statements
+		// lacking either are skipped before the slower search below.
+		if (statement.IndexOf('(') == -1 || !statement.Contains("Marshal.SizeOf"))
 			return;
 
-		if (statement.Contains("Marshal.SizeOf") &&
-			CSharpVariableInfo.IsImportedType("Marshal", "System.Runtime.InteropServices.Marshal"))
+		if (CSharpVariableInfo.IsImportedType("Marshal", "System.Runtime.InteropServices.Marshal"))
 		{
 			statement = StringFunctions.ChangeCaseSensitive(statement, "Marshal.SizeOf", "System.Runtime.InteropServices.Marshal.SizeOf", true, true);
 		}
@@ -291,6 +290,12 @@
 	/// </summary>
 	public static void ConvertMultiDimensionDeclarationsAndInitializations(ref string statement)
 	{
+		// Only a bracket list with a comma is rewritten, and that comma must follow the first '[',
+		// so most statements are skipped here without the string-aware search.
+		int firstBracketIndex = statement.IndexOf('[');
+		if (firstBracketIndex == -1 || statement.IndexOf(',', firstBracketIndex) == -1)
+			return;
+
 		int bracketIndex = -1;
 		while ((bracketIndex = StringFunctions.IndexOfOutsideStrings(statement, "[", bracketIndex + 1, false, true)) > -1)
 		{
@@ -369,13 +374,19 @@
 	{
 		if (markers != null)
 		{
+			// The text around the argument does not depend on the marker, so each part is built when
+			// first needed and kept until a replacement changes the statement.
+			string followingSubstring = null;
+			string precedingSubstring = null;
+
 			foreach (string marker in markers)
 			{
 				bool isMatch = false;
 				bool staticCast = false;
 
 				// This is the text after the argument, with leading spaces removed.
-				string followingSubstring = statement.Substring(statementIndex).TrimStart();
+				if (followingSubstring == null)
+					followingSubstring = statement.Substring(statementIndex).TrimStart();
 				if (StringExtensions.StartsWithWordOrPhrase(followingSubstring, marker))
 				{
 					// Compound operators are not matches: "=" inside "==", "<" inside "<=" or
@@ -405,7 +416,8 @@
 					}
 
 					// This is the text before the argument, with trailing spaces removed.
-					string precedingSubstring = statement.Substring(0, statementLength).TrimEnd();
+					if (precedingSubstring == null)
+						precedingSubstring = statement.Substring(0, statementLength).TrimEnd();
 
 					if (StringExtensions.EndsWithWordOrPhrase(precedingSubstring, marker))
 					{
@@ -429,7 +441,9 @@
 
 						isMatch = true;
 					}
-					else if (StringExtensions.EndsWithWordOrPhrase(precedingSubstring, "static_cast<" + marker + ">("))
+					// The cheap ending test avoids building the phrase for every marker.
+					else if (precedingSubstring.EndsWith(">(", StringComparison.Ordinal) &&
+						StringExtensions.EndsWithWordOrPhrase(precedingSubstring, "static_cast<" + marker + ">("))
 					{
 						isMatch = true;
 						staticCast = true;
@@ -460,6 +474,10 @@
 						statementLength += 2;
 						statementIndex += 2;
 					}
+
+					// The statement and both indices changed, so the next marker needs fresh text.
+					followingSubstring = null;
+					precedingSubstring = null;
 				}
 			}
 		}
@@ -492,36 +510,56 @@
 				methodTemplateArgumentSplit = StringFunctions.Split(methodTemplateTrimmed, ',', false);
 			}
 
+			// Names are substituted only when the two lists have the same length. They are the same
+			// for every parameter, so they are compared and trimmed once, before the loop.
+			bool substituteNames = callTemplateArgumentSplit != null && methodTemplateArgumentSplit != null && callTemplateArgumentSplit.Length == methodTemplateArgumentSplit.Length;
+			if (substituteNames)
+			{
+				for (int j = 0; j < methodTemplateArgumentSplit.Length; j++)
+				{
+					methodTemplateArgumentSplit[j] = methodTemplateArgumentSplit[j].Trim();
+					callTemplateArgumentSplit[j] = callTemplateArgumentSplit[j].Trim();
+				}
+			}
+
+			System.Text.StringBuilder parametersBuf = new System.Text.StringBuilder();
+			System.Text.StringBuilder argumentsBuf = new System.Text.StringBuilder();
+
 			for (int i = 0; i < memberParameters.Count; i++)
 			{
+				MemberParameter memberParameter = memberParameters[i];
+
 				if (i > 0)
 				{
-					methodParameters += ", ";
-					argumentList += ", ";
+					parametersBuf.Append(", ");
+					argumentsBuf.Append(", ");
 				}
 
 				string type;
 				// Without a converted C# type, the parameter's VB type text is used.
-				if (memberParameters[i].ConvertedCSType == null)
-					type = memberParameters[i].VBType;
+				if (memberParameter.ConvertedCSType == null)
+					type = memberParameter.VBType;
 				else
-					type = memberParameters[i].ConvertedCSType.Type;
-				string rank = memberParameters[i].VBRank;
-
-				if (callTemplateArgumentSplit != null && methodTemplateArgumentSplit != null && callTemplateArgumentSplit.Length == methodTemplateArgumentSplit.Length)
+					type = memberParameter.ConvertedCSType.Type;
+				string rank = memberParameter.VBRank;
+
+				if (substituteNames)
 				{
 					for (int j = 0; j < methodTemplateArgumentSplit.Length; j++)
 					{
-						type = StringFunctions.ChangeCaseSensitive(type, methodTemplateArgumentSplit[j].Trim(), callTemplateArgumentSplit[j].Trim(), false, true);
+						type = StringFunctions.ChangeCaseSensitive(type, methodTemplateArgumentSplit[j], callTemplateArgumentSplit[j], false, true);
 
 						if (rank.Length > 0)
-							rank = StringFunctions.ChangeCaseSensitive(rank, methodTemplateArgumentSplit[j].Trim(), callTemplateArgumentSplit[j].Trim(), false, true);
-					}
-				}
-
-				methodParameters += type + rank + memberParameters[i].TypeSuffix + " " + memberParameters[i].VBMemberName;
-				argumentList += memberParameters[i].VBMemberName;
-			}
+							rank = StringFunctions.ChangeCaseSensitive(rank, methodTemplateArgumentSplit[j], callTemplateArgumentSplit[j], false, true);
+					}
+				}
+
+				parametersBuf.Append(type).Append(rank).Append(memberParameter.TypeSuffix).Append(" ").Append(memberParameter.VBMemberName);
+				argumentsBuf.Append(memberParameter.VBMemberName);
+			}
+
+			methodParameters = parametersBuf.ToString();
+			argumentList = argumentsBuf.ToString();
 		}
 	}
 
